The partial reset gives an operator a fresh period for money in and money out, but not for play. Wagered amounts and prizes are counted only over the whole life of the game, so nobody can see how one period paid out, and a bad week disappears into the lifetime rate.

Keep wagered and prize figures per period, surviving a restart, with the payout rate and margin for the running period and for the one most recently closed. A period with nothing wagered should read as a rate of 0. A total reset clears all of it. Lifetime figures must stay as they are.

The class has four kinds of running count that matter to an operator: money in, money out, amount wagered and prizes paid. The first two have a partial twin, and the partial reset sets `EntradaParcial` and `SaidaParcial` to zero and stores those zeros. The other two have no twin. `Apostado` and `PremioPago` are single lifetime fields, loaded from `dbase.GetApostado()` and `dbase.GetPremiado()`, and `IncApostado` and `IncPremiado` only ever add to them.

The consequence shows in `GetRejogo`, which divides prizes by wagers as `dbase` holds them and so answers for the whole lifetime. Take a game with 10000 wagered and 9000 paid when the operator does a partial reset. The next period takes 200 and pays 150. `GetRejogo` now gives 9150 / 10200 * 100, about 89.7, against 90 before. The period itself paid back 75, and nothing in the present lines can say so.

I could tell operators to note the lifetime counters at each reset and subtract, but that is exactly the work the partial counters spare them for money in and out. So the period gets its own wagered and prize counts, `ApostadoParcial` and `PremioPagoParcial`, which grow by the same `val` in the same two mutators. After the example above they hold 200 and 150, `GetRejogoParcial` gives 75 and `GetMargemParcial` gives 50.

A period figure is most interesting at the moment it is closed, and that is also when a plain reset would destroy it. So I want the partial reset to move the two counts into `ApostadoAnterior` and `PremioPagoAnterior` before it clears them. After closing the example period the running pair is 0 and 0, the previous pair is 200 and 150, and `GetRejogoAnterior` still gives 75. One closed period is enough to compare against the running one; a longer history would need a list format, and these stored values are plain integers.

The obvious trap is a reset pressed twice. If closing always copied, the second press would overwrite 200 and 150 with zeros and the record would be gone. `FecharParcial` therefore returns early when both running counts are zero. I test both and not only the wager, because a prize can in principle be recorded with no wager in that period, for example when a bet is placed just before the reset and its prize lands just after it. Such a period has something in it and deserves to be kept.

That same case matters for the rate. The lifetime calculation is a float division, so zero wagered gives NaN with no prizes and infinity with some. For a lifetime count that is a brief state on a new machine, but for a period it comes back after every reset, so the period rate needs a defined answer. `CalcRejogo` returns 0 when nothing has been wagered. I leave `GetRejogo` alone, including that behaviour and its assignment to `RejogoAtual`, because other code probably reads both and the request is about periods. The new rate methods do not touch `RejogoAtual` either, so showing a period figure cannot disturb whoever reads that field.

The margin can go negative and should. With 200 wagered and 500 paid, the rate is 250 and the margin is -300. Clamping either would hide the very period an operator wants to find.

Next is where the figures live. The lifetime counts go through `dbase`, and the tidy choice might seem to be a matching pair of calls there. That would mean widening another class, and perhaps whatever else builds on it, for figures only this component uses. The resets here already write `PlayerPrefs` keys directly with `keyPrefix`, so I follow that pattern with four new keys: `apostado_parcial`, `premiado_parcial`, `apostado_anterior` and `premiado_anterior`. Existing keys keep their names and meaning. It still has to be checked that `Database` does not use one of these four names under the same prefix; the names follow the existing style, so a clash is possible, if unlikely.

On a machine that already has saved data the new keys are absent, and `PlayerPrefs.GetInt` with a default of 0 covers that. Both running counts then start from zero together, so the first period's rate is right for the play it covers, though it begins later than the money figures of the same period. I do not try to seed them from the lifetime counts, since that would present years of play as one period.

Order inside the mutators needs some thought. The fields grow first, as they do today, then `dbase` receives the amount, and only then is the period key written. If the `dbase` call throws, probably because the component is used before it has been initialised, the period field would hold only the new amount, and writing it first would replace a good saved figure with a tiny one. Writing last keeps the stored figure intact. The cost is that a flush done inside `dbase`, if there is one, misses the latest amount until the next flush.

I do not call `PlayerPrefs.Save` in the mutators. They run on every bet and every prize, a disk write there could cause a visible hitch, and today they do not flush here themselves. Unity writes the preferences on a normal quit, and both resets flush. After a power cut the period counts may lag a little behind, which I accept for a reporting figure.

For the resets, the order relative to the flush is what counts. Both end in `PlayerPrefs.Save()`, so closing the period and clearing it must come before that line, or a crash straight after the reset could bring the old period back. `ResetTotal` zeroes all four fields and stores them, so the previous period goes too. Keeping it would leave one stray record of play that the total reset claims to have wiped. The header comment says the resets write zeros, which stops being true once a partial reset stores the closed figures, so that sentence changes and the new keys get a mention.

Callers are not affected. The scene helper attaches the component with `AddComponent` and a test loads it by type, and neither depends on which fields it has. No existing method changes its signature, and the new members only add to the public surface.

A test should start with cleared preferences, wager 200, record 150 in prizes and expect a rate of 75 and a margin of 50, then do a partial reset and expect the running pair at zero with the previous pair at 200 and 150. A second partial reset straight away must leave that previous pair alone. Running `InitDbase` on a fresh component should bring the same four values back, a period without wagers should read 0 and not NaN, and a total reset should leave all four at zero. It should also confirm that a partial reset leaves `Apostado` and `PremioPago` at their lifetime values.

@@ -2,7 +2,9 @@
  * Keeps in-memory int counters and mirrors them into a Database object and into PlayerPrefs keys
  * built from keyPrefix. InitDbase loads them partly from dbase and partly from the GlobalDatabase
  * singleton. Mutators change the local field, then pass the same amount to dbase; the resets write
- * zeros straight to PlayerPrefs and flush.
+ * straight to PlayerPrefs and flush.
+ * The wagered and prize figures of the running period and of the last closed one are kept by this
+ * class alone: they have their own PlayerPrefs keys and are neither read from nor sent to dbase.
  */
 using GarmeVio;
 using UnityEngine;
@@ -29,6 +31,18 @@
         public int Apostado;
 
         public int PremioPago;
+
+        /// <summary>Wagered since the last ResetParcial or ResetTotal.</summary>
+        public int ApostadoParcial;
+
+        /// <summary>Paid in prizes since the last ResetParcial or ResetTotal.</summary>
+        public int PremioPagoParcial;
+
+        /// <summary>Wagered in the period most recently closed by ResetParcial.</summary>
+        public int ApostadoAnterior;
+
+        /// <summary>Paid in prizes in the period most recently closed by ResetParcial.</summary>
+        public int PremioPagoAnterior;
 
         public Database dbase;
 
@@ -80,6 +94,7 @@
             SaidaParcial = GlobalDatabase.Instance.SaidaParcial;
             Apostado = dbase.GetApostado();
             PremioPago = dbase.GetPremiado();
+            CarregarParcial();
         }
 
         public void ResetTotal(bool clearCredits)
@@ -108,6 +123,13 @@
             PlayerPrefs.SetInt(keyPrefix + "saida_parcial", 0);
             PlayerPrefs.SetInt(keyPrefix + "apostado", 0);
             PlayerPrefs.SetInt(keyPrefix + "premiado", 0);
+
+            // A total reset drops the running period and the closed one alike.
+            ApostadoParcial = 0;
+            PremioPagoParcial = 0;
+            ApostadoAnterior = 0;
+            PremioPagoAnterior = 0;
+            SalvarParcial();
             PlayerPrefs.Save();
         }
 
@@ -118,6 +140,8 @@
             
             PlayerPrefs.SetInt(keyPrefix + "entrada_parcial", 0);
             PlayerPrefs.SetInt(keyPrefix + "saida_parcial", 0);
+            // Must come before the flush so the closed figures reach the disk with the zeros.
+            FecharParcial();
             PlayerPrefs.Save();
         }
 
@@ -153,13 +177,18 @@
         public void IncApostado(int val)
         {
             Apostado += val;
+            ApostadoParcial += val;
             dbase.IncreaseApostado(val);
+            // Stored last: if dbase throws, the saved period figure is left as it was.
+            PlayerPrefs.SetInt(keyPrefix + "apostado_parcial", ApostadoParcial);
         }
 
         public void IncPremiado(int val)
         {
             PremioPago += val;
+            PremioPagoParcial += val;
             dbase.IncreasePremiado(val);
+            PlayerPrefs.SetInt(keyPrefix + "premiado_parcial", PremioPagoParcial);
         }
 
         public float GetRejogo(int val = 0)
@@ -169,6 +198,81 @@
             // Example: apostado 200, premiado 150 and val 10 give 160 / 200 * 100 = 80.
             RejogoAtual = pp / ap * 100.0f;
             return RejogoAtual;
+        }
+
+        /// <summary>
+        /// Payout rate of the running period in percent; 0 while nothing has been wagered in it.
+        /// </summary>
+        public float GetRejogoParcial()
+        {
+            return CalcRejogo(PremioPagoParcial, ApostadoParcial);
+        }
+
+        /// <summary>
+        /// Payout rate of the last closed period in percent; 0 when nothing was wagered in it.
+        /// </summary>
+        public float GetRejogoAnterior()
+        {
+            return CalcRejogo(PremioPagoAnterior, ApostadoAnterior);
+        }
+
+        /// <summary>
+        /// Wagered minus prizes in the running period; negative when prizes exceed wagers.
+        /// </summary>
+        public int GetMargemParcial()
+        {
+            return ApostadoParcial - PremioPagoParcial;
+        }
+
+        /// <summary>
+        /// Wagered minus prizes in the last closed period; negative when prizes exceed wagers.
+        /// </summary>
+        public int GetMargemAnterior()
+        {
+            return ApostadoAnterior - PremioPagoAnterior;
+        }
+
+        static float CalcRejogo(int premiado, int apostado)
+        {
+            // Every reset starts a period at zero wagered, so that case needs a plain number.
+            if (apostado <= 0)
+            {
+                return 0.0f;
+            }
+
+            return (float) premiado / apostado * 100.0f;
+        }
+
+        void CarregarParcial()
+        {
+            ApostadoParcial = PlayerPrefs.GetInt(keyPrefix + "apostado_parcial", 0);
+            PremioPagoParcial = PlayerPrefs.GetInt(keyPrefix + "premiado_parcial", 0);
+            ApostadoAnterior = PlayerPrefs.GetInt(keyPrefix + "apostado_anterior", 0);
+            PremioPagoAnterior = PlayerPrefs.GetInt(keyPrefix + "premiado_anterior", 0);
+        }
+
+        // Writes the period figures without flushing; the resets flush once at their end.
+        void SalvarParcial()
+        {
+            PlayerPrefs.SetInt(keyPrefix + "apostado_parcial", ApostadoParcial);
+            PlayerPrefs.SetInt(keyPrefix + "premiado_parcial", PremioPagoParcial);
+            PlayerPrefs.SetInt(keyPrefix + "apostado_anterior", ApostadoAnterior);
+            PlayerPrefs.SetInt(keyPrefix + "premiado_anterior", PremioPagoAnterior);
+        }
+
+        void FecharParcial()
+        {
+            // A second reset with no play in between keeps the period that is already closed.
+            if (ApostadoParcial == 0 && PremioPagoParcial == 0)
+            {
+                return;
+            }
+
+            ApostadoAnterior = ApostadoParcial;
+            PremioPagoAnterior = PremioPagoParcial;
+            ApostadoParcial = 0;
+            PremioPagoParcial = 0;
+            SalvarParcial();
         }
 
         public int GetSaldo()
